The VIP info window rounds the remaining time down to a single unit, so a player with 1 day 23 hours left reads only 1 day. Show the next smaller unit alongside days or hours when it is not zero, so players can judge when their VIP ends.

The remaining time is computed as a full time span, but the text keeps only its largest non-zero unit. With days left, the hours are dropped, and with hours left, the minutes are dropped. The loss is greatest when it matters most: near the end, 1 day 23 hours and 1 day 1 hour both read 1天, although one is almost twice the other.

I want the larger unit followed by the one directly below it. Printing days, hours and minutes every time would be more exact, but minutes mean little with days to go, and the string would grow more than the label may comfortably hold. The days and hours branches need the same rule, so one small helper, FormatUnits, takes both values with their unit names and leaves out the smaller when it is zero. The branch order and its greater-than-zero conditions stay, and so does the minutes branch, which has no smaller unit worth showing.

For 1 day 5 hours the present code gives 1天 and the new code gives 1天5小时. For 3 hours 20 minutes, 3小时 becomes 3小时20分钟. For 40 minutes both give 40分钟. For 1 day 0 hours 45 minutes both give 1天, because only the adjacent unit is considered; skipping from days straight to minutes would read oddly. Exactly 3 hours still gives 3小时, with no trailing zero minutes.

The comment above the branches describes the single-unit behaviour with the same examples, so it has to change too. A test should pin down both two-unit forms, the zero smaller unit in each, and the minutes-only form. The longest day text, such as 365天23小时, is a few characters wider than before, so the label's width in the prefab still has to be checked; it probably has room.

@@ -33,12 +33,13 @@
             // Reads VIPEndDate.Value, so the date must be set whenever IsVIP is true, or this
             // throws.
             var timeSpan = GameData.DPlayer.VIPEndDate.Value - DateTime.Now;
-            // Only the largest non-zero unit is shown and the rest is dropped: 1 day 5 hours shows
-            // 1 day, 3 hours 20 minutes shows 3 hours, and 40 minutes shows 40 minutes.
+            // The largest non-zero unit is shown with the next smaller one, and the rest is
+            // dropped: 1 day 5 hours 10 minutes shows 1 day 5 hours, 3 hours 20 minutes shows
+            // both units, and 40 minutes shows 40 minutes.
             if (timeSpan.Days > 0)
-                text = string.Format("{0}天", timeSpan.Days);
+                text = FormatUnits(timeSpan.Days, "天", timeSpan.Hours, "小时");
             else if (timeSpan.Hours > 0)
-                text = string.Format("{0}小时", timeSpan.Hours);
+                text = FormatUnits(timeSpan.Hours, "小时", timeSpan.Minutes, "分钟");
             else
                 text = string.Format("{0}分钟", timeSpan.Minutes);
 
@@ -53,6 +54,17 @@
     }
     #endregion
 
+
+    #region FormatUnits
+    // Leaves the smaller unit out when it is zero, so exactly 3 hours shows 3 hours.
+    static string FormatUnits(int large, string largeUnit, int small, string smallUnit)
+    {
+        if (small > 0)
+            return string.Format("{0}{1}{2}{3}", large, largeUnit, small, smallUnit);
+
+        return string.Format("{0}{1}", large, largeUnit);
+    }
+    #endregion
 
     #region Close_Click
     IEnumerator Close_Click()
